Choosing certain installed families in the font picker crashes it. Some families have no regular face, for example one that ships only in italic or only in bold. The picker still lists them. When both a family and a size are selected, it builds the font in the regular style, which such a family cannot provide, so an exception escapes from the selection-change handler.

Every listed family should give a usable font. When a family has no regular face, the picker should fall back to a style the family actually offers. Families that do have a regular face must behave exactly as they do today.

The picker fills its family list from FontFamily.Families and keeps only the names. It skips a name that is already in the list, because on Mono a family can appear once per style. GetSelectedFont then builds the font from the family name and the boxed size alone, so the style is always FontStyle.Regular. OnSelectionChanged calls GetSelectedFont whenever both boxes have a selection and a handler has been added.

GDI+ refuses to create a regular font for a family that has no regular face and throws an ArgumentException instead. So the list offers some names that can never produce a font. Picking one of them while a size is selected throws from inside the SelectedIndexChanged handler, which ends as an unhandled exception in the UI. Restoring such a font through SetFamilyName has the same effect.

Take a family X that only has an italic face, with size 12 selected. Today the picker calls new Font("X", 12f) and the constructor throws. After the change it calls new Font("X", 12f, FontStyle.Italic) and the handlers get that font. For Arial at size 9, which is what the form selects first, the style found is Regular, and the font is identical to the one created today.

I want to decide the style once per family, while the list is filled. At that point the FontFamily objects are already at hand and nothing has to be created or disposed later. I will keep a dictionary from family name to style. The dictionary also does the duplicate check that Items.Contains does today. Its default comparer is ordinal, like the string Equals that Contains uses, so the same names are dropped and the list order stays the same. The style is the first of Regular, Bold, Italic and Bold Italic that IsStyleAvailable reports. Regular comes first, so every family that works today gets the same style as before.

I considered another approach. GetSelectedFont could create a FontFamily from the selected text each time and query it. That allocates a GDI+ object for every selection and has to be disposed carefully. It would also look the family up again by name, when the constructor already held the exact object. I also rejected simply leaving such families out of the list. A stored font from such a family could then never be selected again, and users would lose fonts that work fine in the style they offer.

GetSelectedFont looks up familyBox.Text in the dictionary. When no family is selected, Text is empty and has no entry, so the style stays Regular. The call is then the same as today. The size cast keeps its place and still throws when no size is selected, as the existing comment says. I will extend that comment to cover the style lookup. If a family reports none of the four styles, the helper returns Regular. Font then raises the same error it raises now, rather than the picker inventing some other behaviour.

Callers will notice one thing. For a family without a regular face, the Font they get carries Bold, Italic or Bold Italic instead of an exception. Its Name still equals the family name, and the tests compare on that, so they still hold. Sizes, the exact-match rule in SetFontSize, and the rule that events fire only when both boxes have a selection do not change. I will add a sentence to the file's header comment saying which style such families use, so the description of the picker stays complete.

A test should scan FontFamily.Families for a family where IsStyleAvailable(FontStyle.Regular) is false, and skip if the machine has none. It should select that family and a listed size, then assert three things: no exception is thrown, a font-changed handler runs, and the font's style is one the family reports as available. A second case should pin that a family with a regular face still yields FontStyle.Regular.

@@ -2,7 +2,8 @@
  * Pairs a font-family list with a size list. The owner fills the sizes with SetFontSizes, selects
  * values with SetFamilyName and SetFontSize, and registers handlers that receive a new Font
  * whenever either selection changes while both are set. Families are the installed ones, sorted by
- * FontFamilyComparer, with duplicate names dropped.
+ * FontFamilyComparer, with duplicate names dropped. A family without a regular face gives fonts in
+ * the first of bold, italic and bold italic that it offers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 	/// Handlers added through AddFontChangedHandler; null until the first one is added.
 	/// </summary>
 	private ItemsFiller fontChanged;
+	/// <summary>
+	/// Style used for each listed family name: Regular where the family has it, otherwise the first
+	/// of Bold, Italic and Bold Italic that it offers.
+	/// </summary>
+	private readonly Dictionary<string, FontStyle> familyStyles = new Dictionary<string, FontStyle>();
 
 	public FontPicker() {
 		InitializeComponent();
@@ -42,7 +48,8 @@
 		families.Sort(new FontFamilyComparer());
 		foreach (FontFamily family in families) {
 			// Mono lists a family once for each of its styles; the name is offered once.
-			if (!this.familyBox.Items.Contains(family.Name)) {
+			if (!this.familyStyles.ContainsKey(family.Name)) {
+				this.familyStyles.Add(family.Name, GetUsableStyle(family));
 				this.familyBox.Items.Add(family.Name);
 			}
 		}
@@ -116,8 +123,28 @@
 
 	internal Font GetSelectedFont() {
 		// With no size selected, SelectedItem is null and the cast throws; OnSelectionChanged
-		// checks both indexes before calling this.
-		return new Font(this.familyBox.Text, (float)this.sizeBox.SelectedItem);
+		// checks both indexes before calling this. With no family selected, Text is empty and has no
+		// stored style, so Regular is used.
+		FontStyle style;
+		if (!this.familyStyles.TryGetValue(this.familyBox.Text, out style)) {
+			style = FontStyle.Regular;
+		}
+		return new Font(this.familyBox.Text, (float)this.sizeBox.SelectedItem, style);
+	}
+
+	/// <summary>
+	/// Returns the first style the family can be created in, trying Regular first, so families
+	/// without a regular face still give a font instead of an exception.
+	/// </summary>
+	private static FontStyle GetUsableStyle(FontFamily family) {
+		FontStyle[] candidates = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+		foreach (FontStyle candidate in candidates) {
+			if (family.IsStyleAvailable(candidate)) {
+				return candidate;
+			}
+		}
+		// None of the four is reported; Regular keeps the old behaviour and Font reports the problem.
+		return FontStyle.Regular;
 	}
 
 	private void OnSelectionChanged(object sender, EventArgs e) {
